Sample preparation work that is still outstanding when the connection to the GC is torn down survives inside the shared communication object. After a reconnect, leftover steps can be sent to the instrument, and a step started on the old connection can be judged by the status of the new one. Ending a connection should discard all of its outstanding sample preparation work, with callbacks detached and not invoked, so that every connection starts clean. Steps posted after the teardown must still be kept, and the handling of a failed preparation step must stay as it is.

The sample preparation state lives in three fields of the communication object: m_SamplePrepQueue with the waiting steps, m_LastSamplePrepStep with the step sent most recently, and m_SamplePrepStarted with the Done step for each location that has been opened. They are instance fields, created together with the object. The transactions fetch that object through Communication.GetCommunication(), so one instance is shared, and its fields can outlive any single connection to the instrument.

When the connection resources are disposed, the present code strips the OnNewStatus handlers one by one and goes straight on to dispose m_GC7890 and set it to null. Nothing between those two actions touches the three sample preparation fields. Removing the handlers stops the sequence from advancing, but it does not end it. The work is only frozen, and once a later connect subscribes the status handler again, it probably carries on where it stopped, although the instrument may have been reset or used by someone else meanwhile.

Take a teardown with three steps in the queue, one step in m_LastSamplePrepStep and one location in m_SamplePrepStarted. Under the present lines all of that is still there afterwards: a count of three, a non-null last step and one open location. On the next connection the old step would probably be completed with whatever failure code the new status carries, and the three stale steps would follow. With the new lines the same teardown leaves an empty queue, a null last step and no open location, so the next connection has nothing to resume.

I clear the state at teardown and not at the start of the next connect. Clearing on connect would also remove the leftovers, but it would throw away steps that a caller posts between two connections, and those are intended for the coming one. At teardown, whatever is present belongs to the connection that is ending. The reset sits after the loop that removes the handlers, so no new status notification can reach the sequencer through the event, and before the device is disposed.

Emptying the queue alone is not enough. A leftover m_LastSamplePrepStep would still be reported as executed later, and a leftover entry in m_SamplePrepStarted would cause its Done step to be posted if an unrelated step failed on the next connection. All three fields therefore have to go together. I considered posting the Done steps at teardown so that the instrument can close its open sequences, but the queue is only worked through on later status updates, and at that point there are none to come.

The error path already has the right way to discard queued steps: under m_SamplePrepSyncObject it dequeues each one and calls ReleaseEventSubscriber, so callbacks are detached without being invoked. I move that loop into a method of its own and use it from both places, so the two cannot drift apart. For a failed step nothing changes. With an error code of 5 and two waiting steps, both are released and dropped before the started Done steps are dealt with, exactly as now. The reset additionally releases the step in flight, which is no longer in the queue and would otherwise keep its subscribers.

The visible consequence for callers is that a step outstanding at teardown never gets its completion callback, not even after a reconnect. That matches how steps dropped after an error are treated. One thing still has to be checked: only the queue is guarded by the lock, while the last step and the started locations are not, so the reset relies on no status notification being in progress at teardown. The worker has probably stopped by then, but the base class has to confirm it.

A test should post several steps, let one start, tear down and reconnect, and then verify that a free status sends nothing and invokes no old callback. A second case should post a step after the teardown and see it run on the new connection. A third should fail a step within one connection and confirm that the waiting steps are dropped while the started sequence still gets its Done step.

@@ -24,6 +24,8 @@
         public string GcWsdlVersion { get; private set; }
         private string m_WDSLVersion;
 
+        // The sample prep state belongs to one connection. ResetSamplePreparation clears it when
+        // the connection is torn down.
         private Queue<ISamplePrepTransaction> m_SamplePrepQueue = new Queue<ISamplePrepTransaction>();
         private object m_SamplePrepSyncObject = new object();
         private ISamplePrepTransaction m_LastSamplePrepStep;
@@ -59,6 +61,10 @@
                 var methods = this.OnNewStatus.GetInvocationList();
                 this.OnNewStatus -= (CommunicationStatusHandler)methods[methods.Length-1];
             }
+            // Outstanding sample prep steps must not be continued on the next connection. No new
+            // status reaches the sequencer any more, because its handler has just been removed.
+            this.ResetSamplePreparation();
+
             // Free communication objects
             if (this.m_GC7890 != null)
             {
@@ -662,16 +668,8 @@
                         m_LastSamplePrepStep.OnPrepCmdExecuted(errorCode);
                         if (errorCode != 0)
                         {
-                            lock (m_SamplePrepSyncObject)
-                            {
-                                // dump all steps of the queue
-                                while (m_SamplePrepQueue.Count > 0)
-                                {
-                                    // On error, every remaining step is dropped and its callbacks
-                                    // are detached without being invoked.
-                                    m_SamplePrepQueue.Dequeue().ReleaseEventSubscriber();
-                                }
-                            }
+                            // dump all steps of the queue
+                            this.DropQueuedSamplePrepSteps();
                             // An error happend
                             // The corresponding done-step in the queue must not be executed in case the init has been executed successfully.
                             // DonePrepTransaction must be posted regardless if an error got thrown by the instrument in order to finish the sample prep sequence.
@@ -750,6 +748,36 @@
             return errorcode;
         }
 
+        /// <summary>
+        /// Drops every step that is still waiting in the queue. The callbacks of the steps are
+        /// detached without being invoked.
+        /// </summary>
+        private void DropQueuedSamplePrepSteps()
+        {
+            lock (m_SamplePrepSyncObject)
+            {
+                while (m_SamplePrepQueue.Count > 0)
+                {
+                    m_SamplePrepQueue.Dequeue().ReleaseEventSubscriber();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all sample prep work of the connection that ends: the waiting steps, the step
+        /// in flight and the Done steps of the started locations.
+        /// </summary>
+        private void ResetSamplePreparation()
+        {
+            this.DropQueuedSamplePrepSteps();
+            if (m_LastSamplePrepStep != null)
+            {
+                m_LastSamplePrepStep.ReleaseEventSubscriber();
+                m_LastSamplePrepStep = null;
+            }
+            m_SamplePrepStarted.Clear();
+        }
+
         public void PostSamplePrepTransaction(ISamplePrepTransaction samplePrepTransaction)
         {
             lock (m_SamplePrepSyncObject)
